An audit entry today is only a bag of raw fields. To show or export an entry in readable form, every consumer has to repeat the same choices: fall back to "System" when no user is attached, combine entity type, name and id, and turn the success flag and error message into text. Entries could use a consistent, culture-invariant one-line description of who did what to which entity, on which node, through which path, and with what outcome. The stored shape of the entry must not change, so existing data and the database schema stay valid.

The entity is a plain data holder. It has a `NodeId`, a UTC `Timestamp`, an optional `ActorUserId` and a denormalised `ActorEmail`, string-typed `EventType` and `Action`, optional `EntityType`, `EntityId` and `EntityName`, JSON snapshots, a `Success` flag with an optional `ErrorMessage`, an optional `SyncOperationId`, and a few extras. None of these fields is interpreted anywhere in the class. The comments give the meaning: a null `ActorUserId` marks a system operation, and `EntityName` is the friendly name such as "example.com". That knowledge lives only in prose.

The activity log page holds a list of these entries, and an API helper builds them with an object initializer. Any screen, export or notification that renders an entry has to rebuild the same description from scratch. That means deciding what to print when the email is missing, how to show an entity that has a type but no id, and what "failed with no message" looks like. Done separately in each place, the results drift apart. Because these rules follow directly from how the fields are documented, they belong next to the fields.

My hard constraint is that this is a persisted entity with a `DbSet` on the context, so I must not add or rename anything EF would map to a column. New stored properties would need a migration and change the saved format. Read-only properties are normally not mapped by convention, but I would rather not depend on that. I will add only instance methods, which EF never maps. Because the initializer-based construction is untouched, the stub that creates entries keeps compiling and behaves exactly as before.

I split the behaviour into small pieces that sit next to the fields they interpret, and then add one summary method that composes them. `GetActorDisplayName` returns the email when it is non-blank, otherwise the user ID as text, otherwise "System". This matches the comment that a null actor means a system operation. `GetEntityLabel` collects the non-empty parts: the type, the name in single quotes, and the id as "(#n)". It joins them with single spaces and returns null when the entry references no entity at all. That lets callers choose their own placeholder. `GetOutcomeText` gives "Succeeded" when `Success` is true. Otherwise it gives "Failed", with ": " and the message appended only when a non-blank message exists. `IsFromSync` reports whether `SyncOperationId` has a value, which the comment defines as the difference between a sync-initiated change and a direct API change.

The summary, `ToSummary`, puts these in a fixed order: the timestamp, the actor, the verb, the entity label if any, the node in square brackets if present, a "(via sync)" marker when applicable, and the outcome. For the verb I prefer `Action`. When `Action` is blank I fall back to `EventType`, because some event kinds, such as the payment and tier-count ones listed in the comment, may only set the type. If both are blank the verb is skipped, so no double space appears. Each optional piece is added only when it is non-empty, and everything is joined with a single space. I build it from a list rather than a `StringBuilder` because the project probably relies on implicit usings, which cover collections but not `System.Text`. The list also makes the skip-if-empty logic easy to read.

Culture matters because these strings may end up in exports. I format the timestamp with the "u" pattern under the invariant culture. For a UTC value that gives "yyyy-MM-dd HH:mm:ssZ", so the result does not depend on the server's locale. The entity id goes through `ToString(CultureInfo.InvariantCulture)` for the same reason. Both need `System.Globalization`, which is not among the default implicit usings, so I add that import at the top. The "u" pattern appends Z without converting. That is correct here only because `Timestamp` is documented and defaulted as UTC.

Take an entry with `Timestamp` at 2024-05-01 09:30:00 UTC, no actor, `Action` "Update", `EntityType` "ProxyHost", `EntityName` "example.com", `EntityId` 12, `NodeId` "edge-1" and `Success` true. Today the class offers nothing to describe it. With the new methods, `ToSummary()` yields "2024-05-01 09:30:00Z System Update ProxyHost 'example.com' (#12) [edge-1] Succeeded". Now take a failed sync entry with only an `EventType` of "SyncPull", a `SyncOperationId`, `Success` false and a blank `ErrorMessage`. The verb falls back to "SyncPull", the entity label is null and so omitted, "(via sync)" appears, and the outcome is plain "Failed".

There are edge cases to weigh. `ActorEmail` may be whitespace, since it is denormalised and may come from an imperfect source, so I treat blank like null. `NodeId` defaults to an empty string, so I skip the bracketed node rather than print "[]". I deliberately leave out `ChangeData`, `PreviousData`, `IpAddress` and `Metadata` from the summary. The snapshots are JSON blobs and would swamp a one-line description. The IP address is sensitive enough that including it should be each caller's choice.

I considered overriding `ToString` instead. I decided against it because entities often appear in debugger views and log templates, where a changed `ToString` would have surprising effects. A named method states its purpose better. I also considered a separate formatter class, but the rules are purely about this entity's own fields, so keeping them here keeps them in step with the field comments.

Tests should pin down the system fallback when both actor fields are null, and the ID fallback when only `ActorUserId` is set. They should check that an entity label is null when type, name and id are all absent, and that a label with only an id is "(#12)". They should cover "Failed" versus "Failed: message", the `EventType` fallback when `Action` is blank, and the absence of the node brackets for an empty `NodeId`. Finally, a test should confirm that the summary is identical under a non-invariant current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SolmeRex.Panel.Core.Entities;
 
 /// <summary>
@@ -26,6 +28,18 @@
     public string? ActorEmail { get; set; }
 
     /// <summary>
+    /// Name to show for whoever initiated the action: the email when known,
+    /// otherwise the user profile ID, otherwise "System" for system operations
+    /// </summary>
+    public string GetActorDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(ActorEmail))
+            return ActorEmail;
+
+        return ActorUserId?.ToString() ?? "System";
+    }
+
+    /// <summary>
     /// Type of event: ConfigurationChange, NginxReload, ConfigTest, SecurityEvent,
     /// Authorization, RateLimit, SyncPush, SyncPull, Payment, ProPlanPurchased, TierCappedCount
     /// </summary>
@@ -45,6 +59,23 @@
     /// Friendly name of the affected entity (e.g., "example.com" for a proxy host)
     /// </summary>
     public string? EntityName { get; set; }
+
+    /// <summary>
+    /// Readable label for the affected entity, e.g. "ProxyHost 'example.com' (#12)".
+    /// Returns null when the entry does not reference an entity.
+    /// </summary>
+    public string? GetEntityLabel()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(EntityType))
+            parts.Add(EntityType);
+        if (!string.IsNullOrWhiteSpace(EntityName))
+            parts.Add($"'{EntityName}'");
+        if (EntityId.HasValue)
+            parts.Add("(#" + EntityId.Value.ToString(CultureInfo.InvariantCulture) + ")");
+
+        return parts.Count == 0 ? null : string.Join(' ', parts);
+    }
 
     /// <summary>
     /// Action performed: Create, Update, Delete, Enable, Disable, Reload, TestConfig,
@@ -73,9 +104,25 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// Outcome text: "Succeeded", or "Failed" followed by the error message when one was recorded
+    /// </summary>
+    public string GetOutcomeText()
+    {
+        if (Success)
+            return "Succeeded";
+
+        return string.IsNullOrWhiteSpace(ErrorMessage) ? "Failed" : $"Failed: {ErrorMessage}";
+    }
+
+    /// <summary>
     /// Link to the SyncOperation that initiated this change (nullable for direct API changes)
     /// </summary>
     public Guid? SyncOperationId { get; set; }
+
+    /// <summary>
+    /// Whether this change was applied as part of a sync operation rather than a direct API call
+    /// </summary>
+    public bool IsFromSync() => SyncOperationId.HasValue;
 
     /// <summary>
     /// IP address of the client that initiated the action
@@ -87,4 +134,32 @@
     /// Null for non-cert-mismatch events.
     /// </summary>
     public string? Metadata { get; set; }
+
+    /// <summary>
+    /// Single-line, culture-invariant summary of the entry for display and export, e.g.
+    /// "2024-05-01 09:30:00Z System Update ProxyHost 'example.com' (#12) [edge-1] Succeeded"
+    /// </summary>
+    public string ToSummary()
+    {
+        var parts = new List<string>
+        {
+            Timestamp.ToString("u", CultureInfo.InvariantCulture),
+            GetActorDisplayName()
+        };
+
+        var verb = string.IsNullOrWhiteSpace(Action) ? EventType : Action;
+        if (!string.IsNullOrWhiteSpace(verb))
+            parts.Add(verb);
+
+        var entity = GetEntityLabel();
+        if (entity != null)
+            parts.Add(entity);
+        if (!string.IsNullOrWhiteSpace(NodeId))
+            parts.Add($"[{NodeId}]");
+        if (IsFromSync())
+            parts.Add("(via sync)");
+
+        parts.Add(GetOutcomeText());
+        return string.Join(' ', parts);
+    }
 }
